On the loading screen, when a lift's position, or its down or up position, changes after the screen has bound to it, the old number stays on display. Lift positions should refresh as soon as they change, so operators never read stale millimetre values.

LiftLocationTuple derives from NotifierBase, but PositionMm, PositionMmDown and PositionMmUp are plain auto-properties, so assigning one stores the number and tells nobody. The header comment admits as much: only the Brush properties and IsNctOnSlot raise notifications, and everything else is seen at first binding or when the whole object is replaced. For a position in millimetres, sitting next to an Adjustable flag, that is a poor fit, because the number is probably meant to change while the screen is open.

Take a lift bound with PositionMm at 120 and then set to 135. Today the property holds 135, but no change is announced, so a bound text keeps showing 120. With a notifying setter, the assignment stores 135 and raises a notification for "PositionMm", and the binding reads 135. Likewise, PositionMmUp going from 300 to 310 leaves 300 on display today and shows 310 afterwards.

Replacing the whole object on each change would also refresh the screen, but it pushes the burden onto every caller and could upset a selection that holds the old instance. I prefer backing fields with Notify in the setter, the pattern the header describes for the brushes. I also keep notifying on every set instead of comparing first, so the class follows one rule. The three positions stay independent: setting one announces only that one, which matches the existing remark that nothing ties them together. The names and the float type stay, so the object initialisers that build these entries in the view model still compile.

The strings passed to Notify have to match the property names exactly, or the refresh silently fails. A test should subscribe to the change event, set each of the three positions and check both the reported name and the stored value. The header comment becomes wrong once the lift positions notify, so it has to name them too; its sentence about plain auto-properties still holds for those that remain.

@@ -1,7 +1,7 @@
 /*
  * Small bindable wrappers for a loading screen, one each for loader slots, lifts, baskets and
- * forks, each carrying an enum location and Brush colours. Only the Brush properties and
- * IsNctOnSlot raise notifications, and they do so on every set, even when the value is unchanged.
+ * forks, each carrying an enum location and Brush colours. Only the Brush properties, IsNctOnSlot
+ * and the lift positions raise notifications, on every set, even when the value is unchanged.
  * The plain auto-properties do not notify, so the UI sees them only when first bound or when the
  * whole object is replaced.
  */
@@ -44,14 +44,31 @@
     public class LiftLocationTuple : NotifierBase
     {
             public CommonDataEnumTypes.LiftLocation Location { get; set; }
-            public float PositionMm { get; set; }
+            private float _positionMm;
+            public float PositionMm
+            {
+                get { return _positionMm; }
+                set { _positionMm = value; Notify("PositionMm"); }
+            }
 
+            private float _positionMmDown;
             /// <summary>
             /// The down and up positions sit beside PositionMm with their own colorDown and colorUp
             /// brushes; nothing here keeps them ordered or tied to PositionMm.
             /// </summary>
-            public float PositionMmDown { get; set; }
-            public float PositionMmUp { get; set; }
+            public float PositionMmDown
+            {
+                get { return _positionMmDown; }
+                set { _positionMmDown = value; Notify("PositionMmDown"); }
+            }
+
+            private float _positionMmUp;
+            public float PositionMmUp
+            {
+                get { return _positionMmUp; }
+                set { _positionMmUp = value; Notify("PositionMmUp"); }
+            }
+
             public bool Adjustable { get; set; }
 
             private Brush _color;
